The automatic reference-level picker can only pick levels that are multiples of 5 dB. Some analysers accept only a coarser grid, such as 10 dB, and others accept a finer one, such as 1 dB. Callers cannot adapt the result to what the instrument really accepts. The grid step should be something the caller can set. The current 5 dB must stay the default so existing calls behave exactly as before. With any valid step, a level the picker proposes must be accepted on the next pass, so the picker does not keep asking for the same change. Invalid steps should be rejected clearly.

Today `AutoRefLevel` takes the spectrum peak, adds the 5 dB `attenuatorLevelMargin` and rounds up with `5 * Math.Ceiling(... / 5)`. The 5 dB grid is a hard-coded literal in that expression. It then checks whether the current headroom, `refLevel` minus the peak, lies in the window `0 < headroom <= thresholdLevel`, where `thresholdLevel` is a constant 10. If it does, no change is needed. Otherwise the rounded level is proposed, clamped to the caller's minimum and maximum.

The obvious way to add the option is to replace both 5s in the rounding with a parameter. That alone is not enough, because the window of 10 is tied to the step. With margin 5 and step s, the rounded level satisfies peak + 5 ≤ newRefLevel < peak + 5 + s. The headroom after applying it therefore lies in [5, 5 + s). For s = 5 that always falls inside the 10 dB window, which is why the method settles today.

Take a peak of −23 dBm, `refLevel` 0 and a step of 10. The new level is 10·ceil(−18/10) = −10 and the method returns false. On the next call with `refLevel` −10 the headroom is 13. That is above a fixed 10, so it again returns false with −10. The caller would re-apply the same level forever. So the window has to grow with the step. I make `thresholdLevel` a computed value, `attenuatorLevelMargin + refLevelStep`. For the default step this is exactly 10, so default behaviour cannot shift. For a step of 10 the window becomes 15, and the −10 level above is accepted with headroom 13. For a step of 1 the window narrows to 6, and a freshly chosen level still lands in [5, 6).

I considered a different fix: keep the window at 10 and return true whenever the proposed level equals `refLevel`. That also stops the loop. But it treats the window and the grid as unrelated when they are not. It would also leave a step-1 analyser tolerating 10 dB of headroom and never tightening to the finer grid it was asked to use. Scaling the window states the relationship directly.

The step becomes an optional trailing parameter, `refLevelStep`, after the `out` argument. C# allows that, since an `out` parameter is required. Its default is a public constant, `DefaultRefLevelStep` = 5, so callers can refer to the standard grid by name. Existing calls compile unchanged and get identical results. Under the default, the peak −23 / `refLevel` 0 example still yields −15 and false, and the in-window and clamping branches are untouched. The step must be positive and finite. Zero gives a division by zero. A negative step flips the rounding direction. NaN or infinity poisons the result. So I throw `ArgumentOutOfRangeException` for those, using the `!(x > 0)` form so NaN is caught too.

The check runs before `spectrum_dBm.Max()`. An empty spectrum combined with a bad step therefore now reports the step rather than the empty sequence. An empty spectrum with a valid step still throws from `Max` as before. The existing comment about rounding to a multiple of 5 becomes false, so I rewrite it to name the step and give both example results. I also document the new parameter and the exception in the XML comments, in the file's language.

The minimum and maximum limits are not snapped to the grid. If a caller passes limits that are off-grid for their step, the clamped result is the limit itself, as now. Fractional steps such as 0.1 work arithmetically, but the division and `Ceiling` can suffer floating-point representation error. Whole-dB steps are the intended use.

Tests should pin down several things. Default calls must give the same outputs as before, for example −23 with 0 gives −15 and false, and −23 with −15 gives true. A step of 10 must give −10 and then accept −10 on the next call. A step of 1 must give −18. Steps of 0, a negative value and NaN must throw. Finally, for several steps, feeding the returned level back in must return true, which is the non-oscillation property.

@@ -2,6 +2,11 @@
 
 public static class AnalysersTools
 {
+    /// <summary>
+    /// Шаг сетки уровня по умолчанию, дБ
+    /// </summary>
+    public const double DefaultRefLevelStep = 5;
+
     /// <summary>
     /// Авто подбор уровня. Проверка - необходимо ли обновлять уровень, и выдача обновленного уровня
     /// </summary>
@@ -10,17 +15,29 @@
     /// <param name="refLevelMinimum">Минимально допустимый уровень</param>
     /// <param name="refLevelMaximum">Максимально допустимый уровень</param>
     /// <param name="newRefLevel">Out - Обновленный уровень</param>
+    /// <param name="refLevelStep">Шаг сетки уровня, дБ. Новый уровень округляется вверх до кратного шагу</param>
     /// <returns>Истина, если авто подбор не требуется</returns>
-    public static bool AutoRefLevel(double[] spectrum_dBm, double refLevel, double refLevelMinimum, double refLevelMaximum, out double newRefLevel)
+    /// <exception cref="ArgumentOutOfRangeException">Шаг уровня не положителен или не конечен</exception>
+    public static bool AutoRefLevel(double[] spectrum_dBm, double refLevel, double refLevelMinimum, double refLevelMaximum, out double newRefLevel,
+        double refLevelStep = DefaultRefLevelStep)
     {
         const double attenuatorLevelMargin = 5;
         const double maxGainLevel = 1000;
-        const double thresholdLevel = 10;
+
+        // Шаг сетки уровня должен быть положительным конечным числом
+        if (!(refLevelStep > 0) || double.IsInfinity(refLevelStep))
+            throw new ArgumentOutOfRangeException(nameof(refLevelStep), refLevelStep, "Шаг уровня должен быть положительным конечным числом");
+
+        // The acceptance window is the margin plus one step, so a level chosen here always
+        // leaves headroom in [margin, margin + step) and is accepted on the next pass.
+        // With the default step of 5 this is 10 dB.
+        double thresholdLevel = attenuatorLevelMargin + refLevelStep;
 
         // Throws on an empty spectrum. The new level is peak plus 5 dB margin, rounded up to a
-        // multiple of 5: peak -23 dBm gives -15.
+        // multiple of refLevelStep: peak -23 dBm gives -15 with the default step of 5,
+        // and -10 with a step of 10.
         double currentMaxLevel = spectrum_dBm.Max();
-        newRefLevel = 5 *  Math.Ceiling((currentMaxLevel + attenuatorLevelMargin) / 5);
+        newRefLevel = refLevelStep * Math.Ceiling((currentMaxLevel + attenuatorLevelMargin) / refLevelStep);
         // The maxGainLevel terms cancel, so this is refLevel minus peak, the headroom.
         double headroom = refLevel + maxGainLevel - (currentMaxLevel + maxGainLevel);
 
